The UI test helper repeats the same reflection and key-simulation code in several places, and the copies have drifted apart. Reading a control field walks up through base classes, but invoking a handler does not. A private handler declared in a base form therefore cannot be called, and an unknown handler name only surfaces as a NullReferenceException. The message box fields and the two grid key helpers repeat near-identical code. Member lookup should behave the same for fields and methods, and a missing method should be reported as clearly as a missing field already is.

The helper has two ways to reach private members by reflection. `Get<T>` loops from the owner's runtime type through `BaseType` until `GetField` returns something, then throws `MissingFieldException` if the loop ends empty. Its comment explains why: a private field declared in a base class is not returned when the derived type is searched. `Call` ignores this. It asks only `owner.GetType().GetMethod(...)` and then goes straight to `method.GetParameters()`. The same limitation hits private methods, so a handler that is private in a base form comes back null, and `Call` fails with a NullReferenceException that does not say which name was missing.

The same access is also written out by hand elsewhere. `HandleModal` reads `msgbox_text` and `msgbox_buttons` with two long `MessageBoxForm.GetField(..., NonPublic | Instance).GetValue(form)` chains, which is exactly what `Get<T>` already does. `Tick` and `DeleteRow` both make the cell current and then push a key through `ProcessDataGridViewKey`. The only differences are the key and the row selection in between.

I want one base-type walk that both fields and methods use. It takes the start type and a function that looks up the member on one type, and it returns the first non-null result or null. `Get<T>` and `Call` each supply their own `GetField` or `GetMethod` lambda and throw their own exception on null: `MissingFieldException` as today, and now `MissingMethodException` with the same type-name-and-member arguments. The binding flags `Instance | Public | NonPublic` are written twice today, so they become one constant.

I considered only making `Call` loop the way `Get<T>` does. That would leave two copies of the loop, which is how they drifted apart in the first place. I also considered a single function that returns a value or invokes, but fields and methods need different handling after the lookup, so sharing only the walk is the simpler cut.

For the message box, `Get<string>(form, "msgbox_text")` and `Get<MessageBoxButtons>(form, "msgbox_buttons")` find the same fields. The form's type is `MessageBoxForm` itself, so the walk stops at the first step. The only difference is that the flags now include `Public`, which can only widen the search. Unboxing the stored enum to `MessageBoxButtons` works as the explicit cast did.

For the grid, one private function takes the cell, the key and whether to select the owning row. The order must stay exactly as it is. Setting `CurrentCell` can reset the selection, so `DeleteRow` must still select the row after the current cell changes and before the key is processed. `Tick` passes `Keys.Space` without selecting. `DeleteRow` passes `Keys.Delete` with selecting. The comments about selecting first and about going through the grid's own key handling move into that function.

Two examples show the caller-visible difference. Take `Call(form, "okButton_Click")` where the handler is private in a base form class. Today `GetMethod` on the derived type returns null and the next line throws NullReferenceException. Afterwards the walk finds it on the base type, and with no arguments it is invoked as `(null, EventArgs.Empty)`, because it has two parameters. Take `Call(form, "noSuchHandler")`. Today it is again a NullReferenceException. Afterwards it is a `MissingMethodException` naming the form's type and `noSuchHandler`. Calls that work today still resolve on the first type in the walk, because that type is the one `GetMethod` searched before. Overloaded names still raise `AmbiguousMatchException` from `GetMethod` as before.

Tests worth pinning down: calling a private handler declared on a base form, an unknown handler name throwing `MissingMethodException`, and message boxes still being recorded and answered according to `Confirm`. `Tick` and `DeleteRow` should also keep toggling a check box cell and removing a row.

@@ -27,6 +27,11 @@
         private static readonly Type MessageBoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
 
         /// <summary>
+        /// 查找画面成员（字段、方法）时使用的条件
+        /// </summary>
+        private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
         /// 已关闭的消息框的文字
         /// </summary>
         public static List<string> Messages { get; } = new List<string>();
@@ -104,8 +109,8 @@
             {
                 if (form.GetType() == MessageBoxForm)
                 {
-                    Messages.Add((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    MessageBoxButtons buttons = (MessageBoxButtons)MessageBoxForm.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(Get<string>(form, "msgbox_text"));
+                    MessageBoxButtons buttons = Get<MessageBoxButtons>(form, "msgbox_buttons");
                     bool yesNo = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
                     // Setting DialogResult ends the message box's modal loop. For example, with
                     // Confirm false a YesNo box gets No, an OKCancel box gets Cancel, and an OK
@@ -134,17 +139,30 @@
         /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            // Walks up through the base types, because a private field declared in a base class is
-            // not returned when searching the derived type.
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field != null)
-                {
-                    return (T)field.GetValue(owner);
-                }
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            FieldInfo field = FindMember(owner.GetType(), type => type.GetField(name, MemberFlags));
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// 在类型及其基类中依次查找成员，找不到时返回 null
+        /// </summary>
+        private static TMember FindMember<TMember>(Type start, Func<Type, TMember> find) where TMember : MemberInfo
+        {
+            // Walks up through the base types, because a private member declared in a base class
+            // is not returned when searching the derived type.
+            for (Type type = start; type != null; type = type.BaseType)
+            {
+                TMember member = find(type);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -152,7 +170,11 @@
         /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo method = FindMember(owner.GetType(), type => type.GetMethod(name, MemberFlags));
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name, name);
+            }
             // A method with two parameters is treated as an event handler and gets a null sender
             // with empty event arguments.
             if (args.Length == 0 && method.GetParameters().Length == 2)
@@ -167,21 +189,31 @@
         /// </summary>
         public static void Tick(DataGridViewCell cell)
         {
+            PressKey(cell, Keys.Space, false);
+        }
+
+        /// <summary>
+        /// 用户选择单元格所在的行，按 Delete 键
+        /// </summary>
+        public static void DeleteRow(DataGridViewCell cell)
+        {
+            PressKey(cell, Keys.Delete, true);
+        }
+
+        /// <summary>
+        /// 使单元格成为当前单元格（需要时选择其所在的行）后按键
+        /// </summary>
+        private static void PressKey(DataGridViewCell cell, Keys key, bool selectRow)
+        {
             cell.DataGridView.CurrentCell = cell;
-            // Calls the grid's non-public key processing, so the space key goes through the grid's
-            // own handling, just as a real key press would.
-            Call(cell.DataGridView, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Space));
-        }
-
-        /// <summary>
-        /// 用户选择单元格所在的行，按 Delete 键
-        /// </summary>
-        public static void DeleteRow(DataGridViewCell cell)
-        {
-            cell.DataGridView.CurrentCell = cell;
-            // The Delete key removes the selected rows, so the row is selected first.
-            cell.OwningRow.Selected = true;
-            Call(cell.DataGridView, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
+            if (selectRow)
+            {
+                // The Delete key removes the selected rows, so the row is selected first.
+                cell.OwningRow.Selected = true;
+            }
+            // Calls the grid's non-public key processing, so the key goes through the grid's own
+            // handling, just as a real key press would.
+            Call(cell.DataGridView, "ProcessDataGridViewKey", new KeyEventArgs(key));
         }
 
         /// <summary>
